The options test writes to the persistent user settings and the shared export login, but its cleanup can leave them different from how it found them. It puts back six named settings as they stood in memory, then saves everything. Unsaved values from elsewhere in the run can therefore end up in the stored settings, and a failing save leaves the test login behind. Option tests should leave stored settings and login exactly as they were, with a test that pins this. The wildcard mapping checks should also stop depending on whether wildcard mapping happens to be switched on beforehand.

The options test knows that it writes to shared places, and it tries to be tidy. It takes a snapshot before the `try`, runs its checks, and puts things back in `finally`. The trouble is where the snapshot comes from and how much it covers. Both matter, because what it changes is persistent user configuration and a login object reached through `VEOInterop.Instance`.

The snapshot reads `saved[n]`, and `saved` is the `Default` instance of the settings class. That instance holds values in memory, which are not necessarily the values in storage. If anything earlier in the same process has assigned a setting on `Default` without saving, the snapshot records that assignment as though it were the original. The `finally` block then writes it back and calls `saved.Save()`, so a change that was only temporary becomes permanent.

A concrete case shows it. Suppose storage holds `ConfirmExportNow` as true, and `Default` holds false in memory because some other code set it and never saved. Today `before[0]` is false, the loop assigns false, and the save stores false. The user's setting has flipped although the test appears to have restored it. With the snapshot read from storage, the remembered value is true, and after cleanup both storage and `Default` hold true again.

The second gap is coverage. The list has six names, yet `Save` acts on the settings object as a whole. Anything else that `SaveCurrentSettings` assigns, or that is already pending on `Default`, goes to storage with no record of its former value. Which further settings the view model writes still has to be checked, but the cleanup should not depend on that answer. A hand-kept list also goes stale as soon as somebody adds an option.

The third gap is order. The login's user name and password are restored after the loop and after `saved.Save()`. If writing the settings file throws, those two assignments never run, and whatever the test put into the shared login stays there for every later test in the process. They are plain assignments, so doing them first costs nothing and closes that path.

I could patch the `finally` block in place by swapping the order and extending the names. That would still leave the in-memory snapshot, and the wildcard checks would need the same care, since they build an `OptionsTabViewModel` too. A small disposable helper, `OptionState`, gives both tests the same handling. Its constructor remembers and its `Dispose` restores, so a `using` block takes the place of the `try` and `finally` at the same indentation.

For the snapshot I create a new settings instance and read from that. The options test already uses this technique to prove that values really reached storage, so it rests on behaviour the test relies on anyway. It has a further advantage: the remembered objects belong to a separate instance. If a setting is a collection and a test changes it in place through `Default`, the remembered copy is not the same object and keeps its contents. Calling `Reload` on `Default` and then copying from it would not give that.

To decide which settings to remember, I go through the public properties of the settings class and keep those marked with `UserScopedSettingAttribute`. Application-scoped settings are not written by a user save and may refuse assignment, so they have to stay out. This assumes the class carries the attribute on each property, which is how generated settings classes normally look. The names array in the options test is then needed only for comparing plain values, so the password entry and the `Take(5)` that skipped it can both go.

Disposal has a definite order. First the login gets its two values back. Then `Default` is reloaded, which drops unsaved assignments. After that each remembered value is compared with what storage now gives, and only the differing ones are assigned before the save. The comparison means a setting nobody saved over is not assigned needlessly. A collection compares unequal by reference unless it defines its own equality, so it is simply assigned again with its remembered contents, which is harmless.

If the save throws now, the login is already correct and `Default` already holds the remembered values in memory. Only the file itself can be behind, and the exception says so. I do not want to swallow it, because a test run that failed to give back a user's settings should be noticed.

The wildcard part has a related weakness at its start. It constructs an `OptionsTabViewModel` and goes straight on, without stating whether wildcard mapping is on. The view model probably takes that switch from the stored settings. If a user has it off, `UseRegexMapping` would begin as false, a check that expects no match would pass for the wrong reason, and one that expects a match would probably fail with -1. Setting `UseRegexMapping` to true right after construction makes the starting point the same for everybody.

That part also has to run inside an `OptionState`, because assigning a view-model property may reach `Default`. Wrapping the statements in a block would reindent all of them for no gain in meaning. Moving them into a static method taking the two files keeps them as they stand, and the existing test calls it within a `using`. The mapping rules themselves I leave alone: rules already stored by a user could probably still influence the first lookup, and I would rather state that limit than assume how the list is loaded.

The helper deserves a test of its own, since a broken restore would otherwise be silent. It opens an outer state as a safety net, flips `ConfirmExportNow` on `Default` without saving, and opens an inner state. Inside, it changes the login's user name and saves, and it asserts that the flipped value really reached storage, so the later checks cannot pass merely because nothing was written. After the inner state closes, storage and `Default` must both hold the original value, and the user name must be the earlier one.

With the present way of taking the snapshot, that sequence would remember the flipped value and the storage assertion would fail, so the test pins the actual fault. The checks in the options test keep their meaning: the same five plain values are compared against a new read from storage, and the last check still expects `ConfirmExportNow` to be true after the second save. The opening comment mentions a `finally` block that no longer exists, so its wording has to follow.

@@ -4,8 +4,8 @@
  * builds a parameter view model without running its constructor and fills in only the collections
  * the tests use. The tests cover the category search filter, the header check boxes against the
  * parameter map, option settings written to and re-read from the application settings store, and
- * the export-file lists with wildcard auto mapping. The options test writes the persistent user
- * settings and VEOInterop's shared export settings, so it restores both in its finally block.
+ * the export-file lists with wildcard auto mapping. Tests that touch the persistent user settings
+ * or VEOInterop's shared export settings run inside an OptionState, which restores both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,51 @@
         /// are not found this way.
         /// </summary>
         static void Set(object target, string field, object value) => target.GetType().GetField(field, All).SetValue(target, value);
+
+        /// <summary>
+        /// Remembers the stored option settings and the shared login, and gives them back on
+        /// disposal. The settings are read by an instance of their own, so unsaved changes left in
+        /// Default are not mistaken for stored ones.
+        /// </summary>
+        sealed class OptionState : IDisposable
+        {
+            // The second argument true makes GetType throw if the internal Settings class is
+            // missing.
+            static readonly Type SettingsType = ExportUI.GetType("ExportUI.Properties.Settings", true);
+            readonly Dictionary<string, object> _stored = new Dictionary<string, object>();
+            readonly string _userName, _password;
+
+            public ApplicationSettingsBase Saved { get; }
+            public ExportSettings Login { get; }
+
+            public OptionState()
+            {
+                Saved = (ApplicationSettingsBase)SettingsType.GetProperty("Default").GetValue(null);
+                Login = (ExportSettings)typeof(VEOInterop).GetProperty("VeoExportSettings", All).GetValue(VEOInterop.Instance);
+                _userName = Login.UserName;
+                _password = Login.Password;
+                // Every user setting is remembered, since Save is not limited to those a test names.
+                ApplicationSettingsBase stored = ReadStored();
+                foreach (PropertyInfo property in SettingsType.GetProperties())
+                    if (property.IsDefined(typeof(UserScopedSettingAttribute), false))
+                        _stored[property.Name] = stored[property.Name];
+            }
+
+            /// <summary>A new Settings instance, which reads from storage and not from Default.</summary>
+            public static ApplicationSettingsBase ReadStored() => (ApplicationSettingsBase)Activator.CreateInstance(SettingsType);
+
+            public void Dispose()
+            {
+                // The login goes first, so that a failing save cannot leave a test's login behind.
+                Login.UserName = _userName;
+                Login.Password = _password;
+                Saved.Reload();
+                foreach (KeyValuePair<string, object> setting in _stored)
+                    if (!Equals(Saved[setting.Key], setting.Value))
+                        Saved[setting.Key] = setting.Value;
+                Saved.Save();
+            }
+        }
 
         /// <summary>The parameter view model as its constructor leaves it, less the WPF category view.</summary>
         static ExportParameterViewModel ParameterViewModel()
@@ -152,21 +197,14 @@
         [Fact]
         public void OptionSettingsSurviveSaveAndAFreshRead()
         {
-            // The second argument true makes GetType throw if the internal Settings class is
-            // missing.
-            Type settingsType = ExportUI.GetType("ExportUI.Properties.Settings", true);
-            ApplicationSettingsBase saved = (ApplicationSettingsBase)settingsType.GetProperty("Default").GetValue(null);
-            // Password is last, so Take(5) below compares the plain values and leaves it out.
-            string[] names = { "ConfirmExportNow", "UseLoadedProject", "CredentialOption", "UserName", "ConfigFilePath", "Password" };
-            // Snapshot taken because Save writes the persistent user settings, which would
-            // otherwise leak into later runs.
-            object[] before = names.Select(n => saved[n]).ToArray();
-            // The shared export settings' user name and password take priority in the view-model
-            // getters, so they are saved here and restored.
-            ExportSettings login = (ExportSettings)typeof(VEOInterop).GetProperty("VeoExportSettings", All).GetValue(VEOInterop.Instance);
-            string userBefore = login.UserName, passwordBefore = login.Password;
-            try
+            // The settings kept as plain values; the password is checked on its own.
+            string[] names = { "ConfirmExportNow", "UseLoadedProject", "CredentialOption", "UserName", "ConfigFilePath" };
+            using (OptionState state = new OptionState())
             {
+                ApplicationSettingsBase saved = state.Saved;
+                // The shared export settings' user name and password take priority in the
+                // view-model getters.
+                ExportSettings login = state.Login;
                 OptionsTabViewModel vm = new OptionsTabViewModel();
                 vm.ConfirmOnExportNow = false;
                 vm.UseCurrentProjectForExport = false;
@@ -180,8 +218,8 @@
 
                 // A new Settings instance reads from storage, showing that the values were
                 // actually saved and not just held in Default's memory.
-                ApplicationSettingsBase fresh = (ApplicationSettingsBase)Activator.CreateInstance(settingsType);
-                Assert.Equal(new object[] { false, false, 2, "alice", "/projects/tower/params.veo" }, names.Take(5).Select(n => fresh[n]));
+                ApplicationSettingsBase fresh = OptionState.ReadStored();
+                Assert.Equal(new object[] { false, false, 2, "alice", "/projects/tower/params.veo" }, names.Select(n => fresh[n]));
                 Assert.DoesNotContain("s3cret", (string)fresh["Password"]); // not kept in plain text
 
                 // Reload discards Default's in-memory values, so the new view model reads what was
@@ -207,17 +245,29 @@
                 // A later save from the first view model overwrites the stored value.
                 vm.ConfirmOnExportNow = true;
                 Call(vm, "SaveCurrentSettings");
-                Assert.True((bool)((ApplicationSettingsBase)Activator.CreateInstance(settingsType))["ConfirmExportNow"]);
+                Assert.True((bool)OptionState.ReadStored()["ConfirmExportNow"]);
             }
-            finally
+        }
+
+        [Fact]
+        public void OptionStateGivesBackWhatWasStored()
+        {
+            // The outer state cleans up should the inner one, which is under test, fail to.
+            using (OptionState outer = new OptionState())
             {
-                // Restores every stored option, then saves so the persistent settings return to
-                // their prior state.
-                for (int i = 0; i < names.Length; i++)
-                    saved[names[i]] = before[i];
-                saved.Save();
-                login.UserName = userBefore;
-                login.Password = passwordBefore;
+                bool stored = (bool)OptionState.ReadStored()["ConfirmExportNow"];
+                string userName = outer.Login.UserName;
+                // Changed in memory only, as code that never saves would leave it.
+                outer.Saved["ConfirmExportNow"] = !stored;
+                using (OptionState inner = new OptionState())
+                {
+                    inner.Login.UserName = "carol";
+                    inner.Saved.Save();
+                    Assert.Equal(!stored, (bool)OptionState.ReadStored()["ConfirmExportNow"]);
+                }
+                Assert.Equal(stored, (bool)OptionState.ReadStored()["ConfirmExportNow"]);
+                Assert.Equal(stored, (bool)outer.Saved["ConfirmExportNow"]);
+                Assert.Equal(userName, outer.Login.UserName);
             }
         }
 
@@ -258,8 +308,16 @@
             DataStreamInfo info = Assert.Single(tab.DocumentToStreamMap).Value;
             Assert.Equal(new[] { "Tower North", "Tower North" }, new[] { info.name, info.modelStreamName });
 
-            // Auto mapping by the wildcard rules of the options tab.
+            using (new OptionState())
+                CheckWildcardMapping(main, arch);
+        }
+
+        /// <summary>Auto mapping by the wildcard rules of the options tab.</summary>
+        static void CheckWildcardMapping(ExportFile main, ExportFile arch)
+        {
             OptionsTabViewModel options = new OptionsTabViewModel();
+            // Switched on here, so the outcome does not hang on what the user has stored.
+            options.UseRegexMapping = true;
             // The mapper is built without its constructor, and only Options is set, which is all
             // GetStreamFromRegexSearch needs here.
             DModelStreamMapper mapper = (DModelStreamMapper)FormatterServices.GetUninitializedObject(typeof(DModelStreamMapper));
